The action timer message only puts characters on the correct team line when the event lists all of Team1 before Team2. In any other order, a left-side character is printed under "Right Team:", glued to its neighbour without a separator. The state-change message has its own copy of the team layout, and it fails outright when either team is empty. Both messages should always show each character under its own team, with " | " between teammates, and leave out the line of a team with nobody in it. Output for ordered events and populated teams must stay exactly as it is.

The timer formatter writes straight into the message while it walks AllCharacters, and it treats the team split as something that happens once. If the first character is in Team1 it writes the left label before the loop. Inside the loop, the first Team2 character triggers the right label and sets logRightTeamSplit, and nothing ever switches back. That is correct only when every Team1 character comes before every Team2 character, which is an assumption about the event and not something these lines enforce.

A small example shows the failure. Take AllCharacters as A in Team1, C in Team2, B in Team1, writing just the letter for each whole entry. The present code writes "Left Team: A", then C triggers "Right Team: C", then B finds the flag already set and is appended where the text stands. The separator check compares neighbouring teams, so nothing goes between C and B either. The result is "Left Team: A" and "Right Team: CB", which puts B on the wrong side and makes two characters look like one.

A second order is just as bad. With C in Team2 first and A in Team1 second, the left label is never written, because the check before the loop looks only at the first character. Everything ends up on one line, "Right Team: CA", and the left team seems to have vanished from the battle. Whether the flow ever emits such an order I still have to check where the event is built, but a log that misattributes characters is worse than no log when someone is using it to understand a fight.

The state-change formatter solves the same layout problem in a different way. It takes each team from prankModel, prints index 0 unconditionally, then loops from 1 and writes " | " before each further member. The split is reliable here because the model already keeps the teams apart. The weakness is the unconditional read of Team1[0] and Team2[0]: an empty team makes the indexer throw before the message reaches Log, so a diagnostic feature can interrupt the battle it is describing.

Both formatters want the same output: a left line, a right line, members joined with " | ", and a closing newline. I want that layout to exist once. The cleanest shape is to collect each team's entries in a StringBuilder of its own and only compose the labelled lines when all entries are known. Then the order of AllCharacters cannot affect which line a character lands on, and it matters only for the order within that line.

I considered sorting AllCharacters by team before the loop. That looks smaller, but FromValue and ToValue are indexed by the same position as the characters, so sorting the characters alone would pair them with the wrong timers. I would have to sort an index array or zip the three together, and the separator and label logic would still be duplicated elsewhere. Sorting the event's own list in place would be worse, since a logger has no business reordering data that others may read. Gathering per team leaves the index loop as it is.

Another option is two passes over AllCharacters, one for each team. It works, but it either repeats the from and to lookup or needs another lambda that closes over the event. A single pass that chooses the destination builder is shorter. It also fits what is already there, because LogTimerData carries the StringBuilder that the entry lambda appends to. I only need to hand it the builder of the character's team, and neither the lambda nor the struct's fields have to change.

I also thought about a helper that takes a collection of characters and a formatting delegate. The timer needs a position for its two value arrays while the health entry needs only the character, so the delegate would have to serve two shapes. It would also tie the helper to whatever collection types the event and the model expose. Passing text builders avoids both problems and needs no new import.

So there are three small private helpers. BeginTeamEntry writes " | " if the team's builder already has content and returns that same builder, which lets it sit directly in the call that writes the entry. AppendTeamLines writes the left line, the right line and the final newline. AppendTeamLine does one labelled line and returns early when the team has no entries. Using Length as the test for "already has an entry" is safe because an entry always contributes punctuation of its own, so it can never be empty text.

Running the first example through the new lines: A goes to leftTeam, C goes to rightTeam, and B goes to leftTeam, where BeginTeamEntry sees content and writes the separator first. The lines become "Left Team: A | B" and "Right Team: C". The ordered input A, B, C gives exactly the same text as today, because the left label, the separator, the right label and the trailing newline are the same strings in the same places.

The edges need a decision on empty teams. The timer already omits a team's label when that team has no characters, provided the others are in order, and with no characters at all it adds only the newline. I keep that rule and let the state-change message follow it: with Team1 holding A and B and Team2 empty, the present code throws on Team2[0], while the new code logs "Left Team: A | B" and no right line. Printing a bare label would be the alternative, but it would change the timer text for one-sided lists.

The team choice itself is Team2 to the right and everything else to the left. The enum probably has only those two members, so this amounts to a plain split. The turn-owner marking is computed in the same call as before, from ToValue at the character's own index against PrankModel.MaxActionTimer, so a candidate keeps its mark when it moves to the proper line. The "??" fallback for a missing FromValue is also decided per index ahead of the team choice and is not affected.

Some comments stop being true and have to follow. The explanation above the timer loop describes the one-time right label, which disappears, so it should describe gathering per team and show an interleaved example. The remark that index 0 is read before each loop goes away with that read. The struct's summary speaks of a shared StringBuilder, but it now holds the one for the character's team. The overview at the top should also mention that the two formatters share the team lines.

Tests can replace LogMethod with a delegate that captures the message. I would pin the timer text for an ordered list to prove it is unchanged, then the interleaved A, C, B case and the Team2-first case, using distinct timer values so a mix-up between characters and array positions would show. For the state change I would pin two populated teams, and then one empty team on each side, checking that a message arrives, that the other team is listed in full and that no empty label appears.

@@ -4,8 +4,8 @@
  * each LogItems flag together with the event's runtime type before calling the matching private
  * formatter. Each formatter builds its message in its own StringBuilder and passes it to Log,
  * which calls LogMethod only when it is not null. The action-timer and state-change formatters
- * split characters into a left and a right team line; the state-change formatter reads the teams
- * from the PrankModel passed into LogEvent.
+ * gather character entries per team and share AppendTeamLines for the left and right team lines;
+ * the state-change formatter reads the teams from the PrankModel passed into LogEvent.
  */
 using System;
 using System.Text;
@@ -188,15 +188,12 @@
                     .Append(x.IsTurnOwnerCandidate ? "*" : string.Empty);
             });
 
-            // Makes sure "Right Team:" is written only once, at the first Team2 character. "Left
-            // Team:" appears only when the first character is in Team1. For example, [A(Team1),
-            // B(Team1), C(Team2)] gives "Left Team: A | B" and "Right Team: C".
-            var logRightTeamSplit = false;
+            // Entries are gathered per team, so the order of AllCharacters decides only the order
+            // within a line. For example, [A(Team1), C(Team2), B(Team1)] gives "Left Team: A | B"
+            // and "Right Team: C".
+            var leftTeam = new StringBuilder();
+            var rightTeam = new StringBuilder();
             var characters = actionTimerUpdateFlowEvent.AllCharacters;
-            if (characters.Count > 0 && characters[0].Team == EPrankTeam.Team1)
-            {
-                stringBuilder.Append("\nLeft Team: ");
-            }
 
             for (var i = 0; i < characters.Count; i++)
             {
@@ -206,24 +203,14 @@
                 var fromValue = actionTimerUpdateFlowEvent.FromValue == null ? "??" : actionTimerUpdateFlowEvent.FromValue[i].ToString();
                 var toValue = actionTimerUpdateFlowEvent.ToValue[i].ToString();
 
-                if (!logRightTeamSplit && currentCharacter.Team == EPrankTeam.Team2)
-                {
-                    logRightTeamSplit = true;
-                    stringBuilder.Append("\nRight Team: ");
-                }
+                var teamEntries = currentCharacter.Team == EPrankTeam.Team2 ? rightTeam : leftTeam;
 
                 // A character counts as a turn-owner candidate when its new timer is at least
                 // PrankModel.MaxActionTimer.
-                getLogString.Invoke(new LogTimerData(currentCharacter, fromValue, toValue, actionTimerUpdateFlowEvent.ToValue[i] >= PrankModel.MaxActionTimer, stringBuilder));
-                // A separator is written only between neighbours of the same team, so none appears
-                // before the team switch or after the last entry.
-                if (i + 1 < characters.Count && characters[i].Team == characters[i + 1].Team)
-                {
-                    stringBuilder.Append(" | ");
-                }
-            }
-
-            stringBuilder.Append("\n");
+                getLogString.Invoke(new LogTimerData(currentCharacter, fromValue, toValue, actionTimerUpdateFlowEvent.ToValue[i] >= PrankModel.MaxActionTimer, BeginTeamEntry(teamEntries)));
+            }
+
+            AppendTeamLines(stringBuilder, leftTeam, rightTeam);
 
             Log(stringBuilder.ToString());
         }
@@ -251,30 +238,59 @@
                         .Append("/").Append(c.Stats.Health.BaseValue).Append(")");
                 });
 
-                stringBuilder.Append("\nLeft Team: ");
-                // Index 0 of each team is read before its loop, so both teams must hold at least
-                // one character when this branch runs. Later members follow, each after " | ".
-                getLogString.Invoke(prankModel.Team1[0], stringBuilder);
-
-                for (var i = 1; i < prankModel.Team1.Count; ++i)
-                {
-                    stringBuilder.Append(" | ");
-                    getLogString.Invoke(prankModel.Team1[i], stringBuilder);
+                // Either team may be empty; AppendTeamLines then leaves out its line.
+                var leftTeam = new StringBuilder();
+                for (var i = 0; i < prankModel.Team1.Count; ++i)
+                {
+                    getLogString.Invoke(prankModel.Team1[i], BeginTeamEntry(leftTeam));
                 }
 
-                stringBuilder.Append("\nRight Team: ");
-                getLogString.Invoke(prankModel.Team2[0], stringBuilder);
-
-                for (var i = 1; i < prankModel.Team2.Count; ++i)
-                {
-                    stringBuilder.Append(" | ");
-                    getLogString.Invoke(prankModel.Team2[i], stringBuilder);
+                var rightTeam = new StringBuilder();
+                for (var i = 0; i < prankModel.Team2.Count; ++i)
+                {
+                    getLogString.Invoke(prankModel.Team2[i], BeginTeamEntry(rightTeam));
                 }
 
-                stringBuilder.Append("\n");
-            }
-
-            Log(stringBuilder.ToString());
+                AppendTeamLines(stringBuilder, leftTeam, rightTeam);
+            }
+
+            Log(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Prepares a team's entries for one more character: " | " is written first when the team
+        /// already has an entry. Returns the same builder, so the new entry can be appended to it.
+        /// </summary>
+        private static StringBuilder BeginTeamEntry(StringBuilder teamEntries)
+        {
+            if (teamEntries.Length > 0)
+            {
+                teamEntries.Append(" | ");
+            }
+
+            return teamEntries;
+        }
+
+        /// <summary>
+        /// Writes the left team line, then the right team line, and ends the message with a line
+        /// break.
+        /// </summary>
+        private static void AppendTeamLines(StringBuilder stringBuilder, StringBuilder leftTeam, StringBuilder rightTeam)
+        {
+            AppendTeamLine(stringBuilder, "Left Team: ", leftTeam);
+            AppendTeamLine(stringBuilder, "Right Team: ", rightTeam);
+            stringBuilder.Append("\n");
+        }
+
+        private static void AppendTeamLine(StringBuilder stringBuilder, string label, StringBuilder teamEntries)
+        {
+            // A team without characters gets no line at all, not even its label.
+            if (teamEntries.Length == 0)
+            {
+                return;
+            }
+
+            stringBuilder.Append("\n").Append(label).Append(teamEntries);
         }
 
         private void LogTurnStart(TurnStartFlowEvent turnStartFlowEvent)
@@ -320,8 +336,8 @@
         }
 
         /// <summary>
-        /// Bundles the arguments for one character entry of the timer lambda, including the shared
-        /// StringBuilder that the lambda appends to.
+        /// Bundles the arguments for one character entry of the timer lambda, including the
+        /// StringBuilder of the character's team, which the lambda appends to.
         /// </summary>
         private struct LogTimerData
         {
